Clicking a solution link whose text lacks its ID or view, or a document link that no longer resolves to anything, fails with a raw index or null reference error that tells the user nothing. Such clicks should fail with a readable, translated message saying what is wrong with the link, including when a document link has an empty path. Well-formed links must keep working as they do.

Both link handlers trust what the click refers to. NavigateSolutionHtmlLink splits ev.Result on colons and reads the second part at once, although nothing guarantees that there is one. OpenDocument looks an ID up, either among the project's document links or among the current view's controls, and dereferences the answer immediately. The links are authored content, so a truncated link or one pointing at a removed control is a plausible configuration mistake. The person who clicks then gets a runtime error about an array index or an object reference, which says nothing about the link.

For solution links the expected shape is already written down: type, ID and view, with attachments needing only the first two. I check the number of parts against that rule at the top of the method. With ev.Result equal to "Open_Attachment", the split gives one part and the present code throws an IndexOutOfRangeException on splittedArg[1]; with the check, one part is fewer than the required two and the user reads that the link is incomplete. "ref:abc" gets past those first reads today and probably fails further on, when the view is needed; now its two parts fall short of three and it is refused straight away. A null ev.Result is treated as empty text and ends in the same message.

In OpenDocument I separate two situations, because they call for different repairs. If the lookup returns nothing, or the control has no LinkDef, the link itself is missing. If the link exists but its DocumentPath is null or empty, no document has been assigned to it. A null path currently breaks on path.Replace. An empty one passes through Replace unchanged and goes on as a document with no name, so refusing it is a deliberate change in behaviour. A path such as "docs/a.pdf" still becomes "docs\a.pdf" and proceeds as before.

I considered returning quietly when a link cannot be resolved, but then a click would simply do nothing, which is no easier to understand. Throwing an Exception with translated text keeps failure as failure and only changes what it says. Both checks run before these methods alter the event, so a refused click leaves it as it arrived. I keep the raw link text and ID out of the messages, since they mean little to the person clicking. The dispatcher calls both methods, and I still have to check that it presents exception messages to the client; code that catches the specific runtime exception types would notice the difference, though that seems unlikely.

Tests should pin the boundaries: "Open_Attachment:5" and "ref:abc:Main" are accepted, while the same links one part shorter are refused. An empty part that is present, as in "ref:abc:", still counts, and I leave that alone because the rule here concerns missing parts. For documents, the cases are an unknown ID in each lookup, a control without a link definition, and a null or empty path.

@@ -738,12 +738,21 @@
 
     /// <summary>
     /// ev.Result is read as "type:id:view[:suffix]"; attachments need only the first two parts.
+    /// A link with fewer parts than it needs throws a translated error.
     /// </summary>
     private PresentationEvent NavigateSolutionHtmlLink(PresentationEvent ev)
     {
-      string[] splittedArg = ev.Result.Split(new char[] { ':' });
+      // A null result is split as an empty string, which gives one empty part.
+      string[] splittedArg = (ev.Result ?? "").Split(new char[] { ':' });
       string target = "";
       string targetType = splittedArg[0];
+
+      int requiredParts = (targetType == "Open_Attachment") ? 2 : 3;
+      if (splittedArg.Length < requiredParts)
+      {
+        throw new Exception(Tr.Translate("The link is incomplete and cannot be opened."));
+      }
+
       string targetId = splittedArg[1];
 
       PresentationEvent toProcess = null;
@@ -795,17 +804,36 @@
       string id = (string)ev.Arg;
       string ls = ev.XmlAttributes["ls"];
       string path = "";
+      bool linkFound = false;
       if (ls == "p")
       {
         GPIDocLink iDocLink = ((GPStartPage)App.StartGuidePage).Project.GetIDocLinkById(id);
-        path = iDocLink.DocumentPath;
+        if (iDocLink != null)
+        {
+          linkFound = true;
+          path = iDocLink.DocumentPath;
+        }
       }
       else
       {
         AlfaControlDef controlDef = App.CurrentView.ViewDef.FindControl(id);
-        path = controlDef.LinkDef.DocumentPath;
-      }
-
+        if (controlDef != null && controlDef.LinkDef != null)
+        {
+          linkFound = true;
+          path = controlDef.LinkDef.DocumentPath;
+        }
+      }
+
+      // A missing link and a link without a document are reported separately, before the event is
+      // rewritten.
+      if (!linkFound)
+      {
+        throw new Exception(Tr.Translate("The document link could not be found."));
+      }
+      if (string.IsNullOrEmpty(path))
+      {
+        throw new Exception(Tr.Translate("No document is assigned to this link."));
+      }
 
       // Forward slashes become backslashes; for example, "docs/a.pdf" gives "docs\a.pdf".
       path = path.Replace(@"/", @"\");
